Changing the settings page while the previous page is still fading starts a second transition on top of the first. Pages then get attached or detached twice in a row. A page that is fading out also stays attached after the settings screen itself is detached. Page changes should run one at a time: a choice made during a fade waits for it to finish, and only the latest choice counts. Detaching the screen should detach the outgoing page at once, and a page chosen while the screen is detached should appear when it is attached again.

The settings flow keeps one sub-flow for Account and one for Misc, and `showFlow` swaps between them. It looks the flow up by type, returns if that flow is already `_current`, and otherwise makes it current and attaches it at once. It then asks the container to fade the new page in. The page that was replaced is detached only in the callback that runs when the fade ends.

The weak point is the time between those two moments. Nothing records that a fade is running, so another type change goes straight through and starts a second `Replace` while the first is unfinished. The comment about blocking covers the two sub-flows only. The control that changes the type probably belongs to the settings view around them, so a quick second click there is easy to make.

Take Account showing, then Misc, then Account again before the first fade ends. Today Account is attached a second time with no detach in between, because its own detach was still waiting in the first callback. That callback then sees that `old` is `_current` again and skips the detach. The last state is right, but Account has had two attaches in a row.

One more click makes it worse. With Account, Misc, Account, Misc inside one fade, three transitions overlap. Misc is attached twice. The first callback detaches Account because Misc is current, the second skips its detach, and the third detaches Account again. Whether that is harmless depends on how well each sub-flow tolerates repeated calls, and I don't want the settings flow to rest on that.

There is also the view itself. In the quick return case the container is asked to fade in a root view that it is probably still fading out. WPF does not let an element have two parents, so this works only if the container takes special care. Not asking for it at all is safer.

The second gap is in `Detach`. It detaches the controller and `_current`, and nothing else. If the screen is detached in the middle of a fade from Account to Misc, Account stays attached until the callback comes, although its owner is already detached. The mirror case exists too: a type change that arrives while the screen is detached attaches a sub-flow straight away.

One option is to keep overlapping transitions and hold a set of attached sub-flows, so that repeated attach and detach calls are filtered out. That cures the counts, but it still hands the container a view that is on its way out, and the callbacks still have to work out which pair they belong to. Running one transition at a time removes the cause, and the special test for a quick return goes away with it.

So a request becomes a wish stored in `_pending`, and `showPending` acts on it only when no fade is running and the screen is attached. A later request overwrites an earlier one. A request for the page that is already current clears the wish, which is what a user means by clicking back to the page that is fading in. The dictionary lookup stays at the moment of the request, so a type with no entry still throws `KeyNotFoundException` to whoever asked, not later from a callback.

With the first example, Misc fades in and Account waits in `_pending`. When the fade ends, Account is detached once and then attached once for its own fade, with Misc as the outgoing page. With the second example, the third click finds Misc current and clears `_pending`. There is one transition in total, with one attach for Misc and one detach for Account.

The outgoing page gets its own field, `_outgoing`, because two places may need to detach it: the end of the fade and `Detach`. A small helper clears the field before it detaches, so whichever comes first does the work and the other finds nothing. The end of the fade still unblocks input on the old page even if `Detach` got there first. The blocking was done when the fade began and has to be undone, and today's callback already unblocks a current page that has been detached meanwhile.

For a request made while the screen is detached, I considered switching the view at once and leaving only the attach for later. That would read `RootView` from a sub-flow before attaching it, an order the code does not use now, and I would have to check that every sub-flow supports it. Keeping the request until `Attach` preserves the order. The cost is that the previous page is shown for a moment and then fades, which I accept. `Attach` sets `_attached` after the controller has been attached, so a type change raised during that step also waits and is shown right after.

`Start` needs care. It sets the type on the view model before attaching the controller, and that may already trigger a request. `_attached` therefore has to be true before then, or the first page would sit in `_pending`. The explicit request that follows finds Account current and starts nothing, as today. The main flow wraps this flow in a popup and calls `Start()` for the view, so the public members keep their signatures.

Two limits are worth stating. `_switching` is cleared only in the callback, so a container that dropped its callback would leave later page choices waiting for good. Today the same fault would leave the pages blocked from input, so the flow already relies on that promise, though it now leans on it harder. If the container calls back synchronously, the order still holds: all state is set before `Replace`, and the callback is the last thing to happen. After disposal `_current` is null, so a late callback still returns before touching anything.

A test should use a container that holds its callbacks until told to run them, and sub-flows that count their calls. It should pin down both click sequences above, with attaches and detaches strictly alternating for each page and never more than one `Replace` outstanding. It should also cover a detach in mid-fade, where the outgoing page is detached at once and not again later, a re-attach in mid-fade, where only the current page comes back, and a request made while detached that shows up on `Attach`. Last, disposing in mid-fade and then running the callback should neither unblock nor detach anything.

@@ -2,8 +2,9 @@
  * Runs the settings screen. SettingsController supplies the view model whose Type selects a page
  * and the container that page views go into. This flow keeps one sub-flow per SettingsType
  * (Account and Misc) and swaps the container's content when the type changes. Start must run once
- * first: Attach and Detach use _settings without checking it. Only the settings controller and the
- * current sub-flow are attached; a replaced sub-flow is detached when the fade finishes.
+ * first: Attach and Detach use _settings without checking it. Only one page fade runs at a time.
+ * The settings controller and the current sub-flow are attached; a replaced sub-flow is detached
+ * when its fade finishes, or earlier if this flow is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         private SettingsController _settings = null;
         
         private ISettingsFlow _current = null;
+        // The replaced sub-flow, while it is fading out and still attached.
+        private ISettingsFlow _outgoing = null;
+        // The latest page asked for that could not be shown yet.
+        private ISettingsFlow _pending = null;
+        // True from the start of a page transition until its callback.
+        private bool _switching = false;
+        // Whether this flow is attached; Start leaves it attached.
+        private bool _attached = false;
         /// <summary>
         /// Keyed by SettingsType in enum order, which is also the order Dispose cleans the
         /// sub-flows up.
@@ -55,29 +64,48 @@
                 throw new InvalidOperationException("started");
 
             _settings = new SettingsController(this);
+            // Set before the type is, so that the first page does not wait for Attach.
+            _attached = true;
             _flows[SettingsType.Account] = new AccountSettingsFlow(this);
             _flows[SettingsType.Misc] = new MiscSettingsFlow(this);
 
             var vm = _settings.ViewModel;
             vm.Type = SettingsType.Account;
             _settings.Attach();
-            // If setting Type already made the Account flow current, showFlow returns at its
-            // reference check, so the page is never shown twice.
-            showFlow(vm.Type);
+            // If setting Type already made the Account flow current, this request finds nothing
+            // to do, so the page is never shown twice.
+            requestFlow(vm.Type);
 
             return _settings.View;
         }
 
-        private void showFlow(SettingsType type)
+        /// <summary>
+        /// Asks for a page. Only the latest request counts: it replaces one that is still waiting,
+        /// and asking for the current page withdraws it.
+        /// </summary>
+        private void requestFlow(SettingsType type)
         {
             // A type with no entry, such as Unknown, makes the indexer throw KeyNotFoundException.
             var flow = _flows[type];
 
-            if (object.ReferenceEquals(flow, _current))
+            _pending = object.ReferenceEquals(flow, _current) ? null : flow;
+            showPending();
+        }
+
+        /// <summary>
+        /// Shows the requested page, if there is one. While a transition runs or this flow is
+        /// detached the request is kept; completeSwitch and Attach come back to it.
+        /// </summary>
+        private void showPending()
+        {
+            if (_pending == null || _switching || !_attached)
                 return;
 
             var old = _current;
-            _current = flow;
+            _current = _pending;
+            _pending = null;
+            _outgoing = old;
+            _switching = true;
 
             // The new flow is attached at once. Both flows are blocked from input until the
             // transition completes.
@@ -89,31 +117,47 @@
             _settings.ViewContainer.Replace(
                 _current.RootView,
                 ViewTransition.FadeIn,
-                () =>
-                {
-                    // Dispose nulls _current, so a transition that ends after disposal neither
-                    // unblocks nor detaches anything. The callback uses the captured flow and old
-                    // rather than _current, so each switch unblocks its own pair.
-                    if (_current == null)
-                        return;
-                    flow.UnblockInput(false);
-                    if (old != null)
-                    {
-                        old.UnblockInput(false);
-                        // A quick switch back can make the old flow current again; it stays attached.
-                        if (!object.ReferenceEquals(old, _current))
-                            old.Detach();
-                    }
-                });
-        }
-
-        /// <summary>
-        /// Controller requests are routed here: a type change switches the page, while Back and
-        /// ViewContainer go to this flow's host.
+                () => completeSwitch(old));
+        }
+
+        private void completeSwitch(ISettingsFlow old)
+        {
+            // Dispose nulls _current, so a transition that ends after disposal neither
+            // unblocks nor detaches anything.
+            if (_current == null)
+                return;
+
+            // No other switch can start before this point, so _current is still the page that
+            // was faded in. The old page is unblocked even if Detach has already detached it.
+            _current.UnblockInput(false);
+            if (old != null)
+                old.UnblockInput(false);
+            detachOutgoing();
+
+            _switching = false;
+            showPending();
+        }
+
+        /// <summary>
+        /// Detaches the page that is fading out, once, whether the fade or Detach gets here first.
+        /// </summary>
+        private void detachOutgoing()
+        {
+            if (_outgoing == null)
+                return;
+
+            var outgoing = _outgoing;
+            _outgoing = null;
+            outgoing.Detach();
+        }
+
+        /// <summary>
+        /// Controller requests are routed here: a type change asks for its page, which may have to
+        /// wait for a running fade, while Back and ViewContainer go to this flow's host.
         /// </summary>
         void SettingsController.IHost.OnTypeChanged(SettingsType type)
         {
-            showFlow(type);
+            requestFlow(type);
         }
 
         void SettingsController.IHost.Back()
@@ -137,6 +181,8 @@
             // sub-flow is cleaned up, then the controller, and CleanUp's result is assigned back
             // to _settings.
             _current = null;
+            _outgoing = null;
+            _pending = null;
             foreach (var c in _flows.Values)
             {
                 c.CleanUp();
@@ -149,18 +195,25 @@
 
         public override void Attach()
         {
-            // Only the controller and the current sub-flow are attached or detached; inactive
-            // sub-flows are left as they are.
+            // Only the controller and the current sub-flow are attached; a page that was fading
+            // out when Detach ran stays detached.
             _settings.Attach();
             if (_current != null)
                 _current.Attach();
+
+            // A page asked for while this flow was detached is shown now.
+            _attached = true;
+            showPending();
         }
 
         public override void Detach()
         {
+            _attached = false;
             _settings.Detach();
             if (_current != null)
                 _current.Detach();
+            // A page that is still fading out does not outlast this flow.
+            detachOutgoing();
         }
 
         public override void Dump(System.IO.TextWriter w, string indent)
